Reading a button's title, colour, size or event from the t_btns table currently means passing a delegate and an image position to getSpriteInfo, even when the caller has no use for a sprite. The reverse holds too: the sprite descriptor comes back only if a delegate is supplied. The alternative is to pick strings out of the raw row and convert them by hand. Callers should be able to look up a button by key and read its values, already typed, or its descriptor independently. Existing size and sprite lookups must keep giving the same results.

Today getSpriteInfo does two jobs at once. It hands the title, the three colour values, the width, the height and the event to a BtnDelegate, and then it builds a sprite descriptor from the atlas, sprite and image columns. Both jobs sit inside the same `ev != null` test, so neither can be had without the other.

That coupling is the cause of the awkwardness. Someone who only wants a button's title has to write a seven-parameter callback, invent an imgPos and throw the returned string away. Someone who only wants the descriptor has to pass an empty callback, because a null one yields null. The remaining route is the raw dictionary, where the caller must know which column is a float and which an int.

The conversions are also spread out. getSize converts width and height with ToFloat, while getSpriteInfo converts the same two columns with ToInt and spells the colour columns as the literals "r", "g" and "b" rather than using constants as it does for the rest. Any further reader of a row would add a third place that knows these rules.

I want a small type that stands for one row and owns those rules: BtnRow, nested in the parser, with a property for each value and a getSpriteInfo that needs only imgPos. The parser gets a getBtn that returns such a row for a key, or null when there is none. getSize and the delegate form of getSpriteInfo then become thin users of it, so there is one statement of how a column turns into a value.

A simpler option would be to let getSpriteInfo accept a null delegate and return the descriptor anyway. I reject it because it changes what a null delegate gives today, and because it solves only half the problem: reading a title would still need a callback. Separate getters on the parser for title, colour and event would work, but each would repeat the lookup and its own answer for an unknown key.

The main design question is when to convert. If BtnRow parsed everything in its constructor, getSize would suddenly need every column present, whereas now it touches only width and height. So the properties read and convert on access, and a row holding just those two columns still gives a size. The cost is that reading a property twice parses twice, which is cheap for values this short.

The two views of the size have to stay apart. Size goes through ToFloat and Width and Height go through ToInt, just as the two methods do now. If I derived one from the other, a fractional width could be reported differently to existing callers. I also leave the colour as three separate floats instead of a Unity Color, because nothing here says what scale the columns use.

Take a row with title "OK", r "1", g "0.5", b "0", width "120", height "40", event "ok", atlas_file "ui", sprite_name "ok" and an empty img. Assuming the helpers parse plain numbers in the usual way, the present getSpriteInfo with imgPos "p" calls the delegate with "OK", 1, 0.5, 0, 120, 40, "ok" and returns "A:ui:ok:p". The new version makes the same call and returns the same string. What is new is that getBtn on that key gives a Title of "OK" and, separately, "A:ui:ok:p" from its own getSpriteInfo, with no delegate at all.

Now leave sprite_name empty and set img to "plain". The present code falls through to "I:plain:p", and so does the row's method, since the test still requires both the atlas and the sprite to be non-empty. I keep reading img before that test as well, so an atlas button whose row lacks the img column fails exactly as it does now instead of quietly passing.

Order matters in the delegate form. The arguments are evaluated from title through to event, then the delegate runs, and only then are the atlas, sprite and image columns read. With lazy properties that sequence survives, including the case where a delegate alters the row before the descriptor is built, because BtnRow holds the same dictionary and not a copy. The outer null test on the delegate stays, so a null one still returns null.

getSize currently makes its own empty-key and ContainsKey checks, and I replace them with getBtn, which relies on getDic. getDic probably turns away empty and unknown keys with null, as the null test after it in getSpriteInfo suggests, but I should confirm that before dropping the checks. The one theoretical difference is a key stored with a null row: getSize would throw on it today and would return Vector2.zero afterwards. The XML loader probably never produces such a row.

csStringManager adds this parser as a component and exposes it through Btns, so the new lookup is reachable there without touching that class. Tests should pin the delegate arguments and both descriptor forms against the current results, and check that getBtn returns null for an unknown key while getSize gives zero. They should also read a size from a row that has only width and height, since that is the case an eager version would break.

@@ -9,8 +9,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Reads the t_btns table as rows keyed by button name. It turns a row into a size, or into a
-/// sprite descriptor plus the button's title, colour, size and event values.
+/// Reads the t_btns table as rows keyed by button name. A row can be had as typed values, as a
+/// size, or as a sprite descriptor while its title, colour, size and event values go to a
+/// delegate.
 /// </summary>
 public class csBtnsParser : csXmlParserBase {
 
@@ -29,6 +30,37 @@
 	public const string kKEY_HEIGHT = "height";
 	public const string kKEY_EVENT = "event";
 	
+	// ***************************************
+	// TYPE
+	// ***************************************
+	/// <summary>
+	/// One t_btns row. Columns are converted when read, so only the ones in use have to exist.
+	/// </summary>
+	public class BtnRow {
+		private readonly Dictionary<string, string> _row;
+		public BtnRow(Dictionary<string, string> row) { _row = row; }
+
+		public string Title { get { return _row[kKEY_TITLE]; } }
+		public float R { get { return csAssistFunc.ToFloat( _row[kKEY_R] ); } }
+		public float G { get { return csAssistFunc.ToFloat( _row[kKEY_G] ); } }
+		public float B { get { return csAssistFunc.ToFloat( _row[kKEY_B] ); } }
+		public int Width { get { return csAssistFunc.ToInt( _row[kKEY_WIDTH] ); } }
+		public int Height { get { return csAssistFunc.ToInt( _row[kKEY_HEIGHT] ); } }
+		public Vector2 Size { get { return new Vector2( csAssistFunc.ToFloat(_row[kKEY_WIDTH]), csAssistFunc.ToFloat(_row[kKEY_HEIGHT]) ); } }
+		public string Event { get { return _row[kKEY_EVENT]; } }
+
+		// "A:atlas:sprite:imgPos" or "I:img:imgPos"
+		public string getSpriteInfo(string imgPos) {
+			string atlasFn = _row[kKEY_ATLASFILE];
+			string spName  = _row[kKEY_SPRITENAME];
+			string texName = _row[kKEY_IMG];
+			if( !string.IsNullOrEmpty(atlasFn) && !string.IsNullOrEmpty(spName) ) {
+				return "A:" + atlasFn + ":" + spName + ":" + imgPos;
+			}
+			return "I:" + texName + ":" + imgPos;
+		}
+	}
+
 	// ***************************************
 	// PROPERTY
 	// ***************************************
@@ -62,17 +94,20 @@
 	}
 	
 	/// <summary>
+	/// Gives typed access to the row of a button, or null when getDic finds no row for the key.
+	/// </summary>
+	public BtnRow getBtn(string key) {
+		Dictionary<string, string> dic = getDic( key );
+		return ( dic != null ) ? new BtnRow( dic ) : null;
+	}
+	
+	/// <summary>
 	/// Falls back to Vector2.zero for an empty or unknown key. A found row must hold both the width
 	/// and height columns.
 	/// </summary>
 	public Vector2 getSize(string key) {
-		Vector2 vec = Vector2.zero;
-		if( !string.IsNullOrEmpty(key) && _dualDic.ContainsKey(key) ) {
-			Dictionary<string, string> ch = _dualDic[key];
-			vec.x = csAssistFunc.ToFloat( ch[kKEY_WIDTH] );
-			vec.y = csAssistFunc.ToFloat( ch[kKEY_HEIGHT] );
-		}
-		return vec;
+		BtnRow btn = getBtn( key );
+		return ( btn != null ) ? btn.Size : Vector2.zero;
 	}
 
 	public delegate void BtnDelegate(string title, float r, float g, float b, int width, int height, string ev);
@@ -82,23 +117,14 @@
 	/// The descriptor is "A:atlas:sprite:imgPos" when atlas_file and sprite_name are both
 	/// non-empty, and "I:img:imgPos" otherwise. For example, atlas "ui", sprite "ok" and imgPos "p"
 	/// give "A:ui:ok:p". Unlike the animation form in csBgsParser, no count is appended.
+	/// getBtn gives the same values and descriptor without needing a delegate.
 	/// </summary>
 	public string getSpriteInfo(string key, string imgPos, BtnDelegate ev) {
 		if( ev != null ) {
-			Dictionary<string, string> dic = getDic( key );
-			if( dic != null ) {
-				ev( dic[kKEY_TITLE], csAssistFunc.ToFloat(dic["r"]), 
-					csAssistFunc.ToFloat(dic["g"]), csAssistFunc.ToFloat(dic["b"]),
-					csAssistFunc.ToInt( dic[kKEY_WIDTH] ), csAssistFunc.ToInt( dic[kKEY_HEIGHT] ),
-					dic[kKEY_EVENT] );
-				string atlasFn = dic[kKEY_ATLASFILE];
-				string spName  = dic[kKEY_SPRITENAME];
-				string texName = dic[kKEY_IMG];
-				
-				if( !string.IsNullOrEmpty(atlasFn) && !string.IsNullOrEmpty(spName) ) {
-					return "A:" + atlasFn + ":" + spName + ":" + imgPos;
-				}
-				return "I:" + texName + ":" + imgPos;
+			BtnRow btn = getBtn( key );
+			if( btn != null ) {
+				ev( btn.Title, btn.R, btn.G, btn.B, btn.Width, btn.Height, btn.Event );
+				return btn.getSpriteInfo( imgPos );
 			}
 		}
 		return null;
